The compression tests each check their round trip at a single input size: the deflate and marked-binary paths only with the 40000-byte pattern, the gzip-prefixed readers only with one large buffer, and the string path only with two hand-picked texts. A helper that works for one length can still break on short input, input of exactly one pattern period, or input just past a read boundary. The tests should cover several lengths for each path, and should confirm that the shared test pattern really has the properties its comment claims. The size-dependent claims rest on those properties.

Today every round-trip fact in this class works on one fixed input. `CompressHelper_DeflateRoundTrip` packs and unpacks `Large`, which is 40000 bytes. `DataCompression_MarkedBinaryRoundTrip` does the same through `CompressBinary` and `DecompressBinary`. `CompressionHelper_UnCompressesGzipPrefixedData` reads one prefixed buffer built from `Large`. The string test uses one sentence repeated five times and one 6001-character wide string. That shows each path works at one length. It says nothing about lengths where buffering, read loops or the final block of a stream behave differently.

The shared input is also only described. The summary on `Large` says each byte is ((i % 7) * i) % 251, that i = 10 gives 30, and that the pattern repeats every 1757 bytes because 1757 = 7 * 251. Nothing in the class checks this. If I choose sizes around 1757 on purpose, a lapse in the precedence or the modulus would quietly change what those sizes exercise. So one cheap fact should pin the fixture down. It should assert the length of 40000, assert that `Large[10]` is 30, and assert that `Large[i]` equals `Large[i + 1757]` for every index where both exist. The arithmetic holds. (i + 1757) % 7 equals i % 7. The extra term (i % 7) * 1757 is a multiple of 251 and vanishes modulo 251. The largest intermediate value is 6 * 39997, which fits easily in an int.

For the sweeps I want slices of the same pattern rather than fresh random data. That keeps every input deterministic and tied to the documented fixture. A small private `Slice(int length)` helper returns the first `length` bytes of `Large` as a fresh array. Because each call builds a new array, a theory never hands the shared static buffer to code that might write into it. It also never gets a result that is merely the same instance.

The deflate sweep is the safest to widen. `CompressHelper` is a plain round trip with no marker and no threshold visible here, so a theory over 1, 100, 1757, 1758 and 20000 bytes can assert exact equality after `Compress` and `Decompress`. One byte covers the smallest stream. 1757 is exactly one period. 1758 is one byte into the repeat. 20000 sits well inside the range the existing fact already trusts. I leave out the `packed.Length < Large.Length` check for these sizes. A one-byte or 100-byte input will not shrink under deflate, and the existing fact already checks shrinking at the size where it is meaningful.

For the gzip-prefixed readers, the present fact shows that `CompressionHelper.UnCompress` can read what `DataCompression.Compress(byte[])` writes. Only the separate `DataCompression_GzipPrefixedRoundTripAndCorruptData` shows that `DataCompression.UnCompress` can read it, and there on different data. The theory feeds the same packed buffer to both readers and expects both to return the original slice. That shows the two readers agree on one stored format across sizes. I pick 3514 (two full periods), 10000 and 40000. I do not go near the 4-byte input that stays unpacked, or the 504-byte text that gets packed. Where the packing cut-off lies between those two is not stated anywhere in these tests. A 504-byte slice of this less regular pattern might not be packed if the helper only keeps smaller output. Each case also asserts the four ASCII bytes "gzip" at the front, so a case that quietly stays plain fails clearly instead of passing through `CompressionHelper`'s same-array shortcut.

The marked binary path gets the same treatment at 3514 and 10000 bytes. The test asserts that the first byte is 11 and that `DecompressBinary` gives the slice back. The short-input fact already shows that 1023 bytes stay as they are. Both chosen sizes are well above that, and both hold at least two repeats of the period, so they should compress and carry the marker. The first byte of every slice is `Large[0]`, which is 0. An unpacked slice therefore could never pass the marker check by accident.

The string sweep needs care, because the string round trip does not keep text verbatim. It drops leading spaces, a trailing newline and every CRLF. So my inputs are `string.Join(" ", Enumerable.Repeat("finding", words))` for 2, 200 and 2000 words. That text has no leading or trailing whitespace and no line breaks, only single inner spaces, which the existing sentence test already shows survive. Two words give "finding finding", 15 characters. That is close to "short report", so `Compress` should return plain `Encoding.Default` bytes and `Decompress` reads unmarked bytes as text. 200 words give 1599 characters. 2000 words give 15999 characters, which is more than one 8 KB read even in single-byte characters. I keep to ASCII so that the plain case does not depend on what `Encoding.Default` is on the test machine. I do not assert the marker byte here, because the string cut-off is not stated in the file. The theory asserts only what must hold either way: `Decompress(Compress(text))` equals `text`.

Two worked examples follow. With `words` = 2, the present suite has no check on "finding finding" at all. The new theory expects `Decompress` to return exactly "finding finding". With `length` = 1758 in the deflate theory, the input is the first 1758 bytes of `Large`, and its last byte equals the first, 0. The present suite never packs a buffer that ends just after one repeat. The new case requires `CompressHelper.Decompress` to give back all 1758 bytes in order.

The file's header comment lists what the class checks. Once the sweeps and the fixture fact exist, it would be incomplete, so I extend it with one sentence saying that theories repeat the round trips over slices of `Large` and that one fact checks the pattern. The `Large` summary itself stays as it is, because the new fact confirms it rather than changing it.

No production code changes. No existing assertion is loosened or removed. The new cases only add `[Theory]` and `[InlineData]` from xUnit, which the `using Xunit` already brings in. They also use `Enumerable.Take`, which is covered by the existing `System.Linq` import. Each theory is placed next to the fact it widens, so anyone reading a path sees its single-size check and its sweep together. The fixture fact sits just before the first test, next to the fields it checks.

@@ -3,7 +3,8 @@
  * CompressionHelper and DataCompression reading data that starts with the four ASCII bytes "gzip",
  * DataCompression's string and binary forms whose first byte is 11, and the cases where input
  * stays plain or comes back null. Large is a repeating byte pattern that shrinks well. Corrupt
- * carries the prefix with no valid data behind it.
+ * carries the prefix with no valid data behind it. Theories repeat the round trips over slices of
+ * Large of several lengths, and one fact checks that Large really follows its documented pattern.
  */
 using System;
 using System.Linq;
@@ -29,12 +30,43 @@
         /// </summary>
         private static readonly byte[] Corrupt = Encoding.ASCII.GetBytes("gzipthis is not gzip");
 
+        /// <summary>
+        /// The first <paramref name="length"/> bytes of Large, as a fresh array.
+        /// </summary>
+        private static byte[] Slice(int length)
+        {
+            return Large.Take(length).ToArray();
+        }
+
+        [Fact]
+        public void Large_FollowsDocumentedPattern()
+        {
+            Assert.Equal(40000, Large.Length);
+            Assert.Equal(30, Large[10]);
+            for (int i = 0; i + 1757 < Large.Length; i++)
+            {
+                Assert.Equal(Large[i], Large[i + 1757]);
+            }
+        }
+
         [Fact]
         public void CompressHelper_DeflateRoundTrip()
         {
             byte[] packed = CompressHelper.Compress(Large);
             Assert.True(packed.Length < Large.Length);
             Assert.Equal(Large, CompressHelper.Decompress(packed));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        [InlineData(1757)]
+        [InlineData(1758)]
+        [InlineData(20000)]
+        public void CompressHelper_DeflateRoundTripAcrossSizes(int length)
+        {
+            byte[] data = Slice(length);
+            Assert.Equal(data, CompressHelper.Decompress(CompressHelper.Compress(data)));
         }
 
         [Fact]
@@ -48,6 +80,20 @@
             // Data without the prefix comes back as the same array, not as a copy.
             Assert.Same(plain, CompressionHelper.UnCompress(plain));
             Assert.Null(CompressionHelper.UnCompress(Corrupt));
+        }
+
+        [Theory]
+        [InlineData(3514)]
+        [InlineData(10000)]
+        [InlineData(40000)]
+        public void GzipPrefixedReadersAgreeAcrossSizes(int length)
+        {
+            byte[] data = Slice(length);
+            byte[] packed = DataCompression.Compress(data);
+            Assert.Equal("gzip", Encoding.ASCII.GetString(packed, 0, 4));
+            // Both readers take the same stored form and give back the same bytes.
+            Assert.Equal(data, CompressionHelper.UnCompress(packed));
+            Assert.Equal(data, DataCompression.UnCompress(packed));
         }
 
         [Fact]
@@ -64,6 +110,17 @@
             // Over one 8 KB read, with two-byte characters that straddle the reads.
             string wide = "a" + new string('\u00e4', 6000);
             Assert.Equal(wide, DataCompression.Decompress(DataCompression.Compress(wide)));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(200)]
+        [InlineData(2000)]
+        public void DataCompression_StringRoundTripAcrossLengths(int words)
+        {
+            // No outer whitespace and no line breaks, so the round trip must keep the text as it is.
+            string text = string.Join(" ", Enumerable.Repeat("finding", words));
+            Assert.Equal(text, DataCompression.Decompress(DataCompression.Compress(text)));
         }
 
         [Fact]
@@ -94,6 +151,17 @@
             Assert.Equal(Large, DataCompression.DecompressBinary(packed));
         }
 
+        [Theory]
+        [InlineData(3514)]
+        [InlineData(10000)]
+        public void DataCompression_MarkedBinaryRoundTripAcrossSizes(int length)
+        {
+            byte[] data = Slice(length);
+            byte[] packed = DataCompression.CompressBinary(data);
+            Assert.Equal(11, packed[0]);
+            Assert.Equal(data, DataCompression.DecompressBinary(packed));
+        }
+
         [Fact]
         public void DataCompression_GzipPrefixedRoundTripAndCorruptData()
         {
